FleetBase hands out fee data only in raw form: text flags, a discount percentage that is stored whether or not it applies, and an expiry year and month as two loose integers. Every fee calculator has to interpret these itself, so the rules can drift apart between jurisdictions. The fleet should be able to say whether each flag is set, which CMV discount applies, when its registration ends, and how many days or months remain from a given start date. An unusable expiry should be reported clearly. Existing accessors and stored values must keep behaving as they do today.

FleetBase is a plain holder today. Its own comment says the fields have no validation and each setter stores the value as given. That suits the code that fills a fleet from a database, but it leaves the code that reads the fleet with values that still need interpretation before a fee can be calculated.

The flags are the simplest case. getWyIntraStF, getShippingOverrideF, CustomHarvester and CMVFeeExempt are all strings, and nothing next to them says which text means yes. I know that one calculator checks getWyIntraStF().Equals("Y") directly. That comparison throws a NullReferenceException when the flag was never assigned, and each reader has to remember the literal.

The expiry is split in the same way. The year and the month are separate integers, and setFleetExpiryMonth accepts any integer at all. Some calculators already rebuild the last day of the expiry month from the two getters, one through DateTime.DaysInMonth and another by joining the month, a day and the year into date text.

The cause is the same for all of these: the class owns the data but not its meaning. I want the meaning next to the data, as additional members that only read the fields. The existing getters, setters and properties keep their signatures and results, so callers can move over one calculator at a time, or not at all.

One alternative is to change the string flags to bool. That would break every reader and writer that passes text, and it would lose any value other than yes or no. Another is to validate in the setters. That would make setFleetExpiryMonth throw while a fleet is still being filled, where today it quietly stores the number. I prefer to leave storage permissive and check only when someone asks for a derived answer.

For the flags I add one private helper, isSet, which evaluates FLAG_SET.Equals(flag) with FLAG_SET being "Y". Calling Equals on the constant makes a null flag answer false instead of throwing. The comparison stays exact and case-sensitive, matching the check I know of, so "y" or "Y " is not set. Being more lenient would turn fleets that are treated as unflagged today into flagged ones.

The same helper serves isWyIntraState, isShippingOverride, IsCustomHarvester, HasCMVDiscount and IsCMVFeeExempt. That "Y" is the marker for all five is an inference: it is certain only for the Wy flag, and very probable for the others because they are text flags of the same kind. The contents of those columns still have to be checked before a calculator switches to the new members.

The CMV discount needs two values read together. The present comment on DiscountedCMVPerc says the value is read only when IsDiscountedCMV marks the fleet as discounted, but the getter itself returns the number unconditionally, so the rule depends on the caller. ApplicableCMVDiscountPerc applies it: the stored percentage when the flag is set, otherwise zero. With IsDiscountedCMV "N" and DiscountedCMVPerc 25, the existing property still gives 25 and the new one gives 0. With "Y" both give 25. I do no arithmetic on a fee here, because that would fix the scale of the percentage, and a caller should decide that. Fee exemption also stays a separate question, since combining it with the discount would hide which rule produced a zero.

For the expiry, getFleetExpiryDate returns midnight at the start of the last day of the expiry month. With year 2020 and month 2, a caller now gets only the integers 2020 and 2 and has to work out the leap year; the new method gives 29 February 2020. I build the DateTime from integers instead of parsing text, so the result does not depend on the culture of the machine.

A fleet without a usable expiry must not produce a plausible date. hasFleetExpiry accepts years that DateTime supports and months 1 to 12, so a new fleet with both integers at zero answers false. getFleetExpiryDate then throws an InvalidOperationException that names the fleet number, the month and the year. DateTime would throw by itself, but its ArgumentOutOfRangeException would not say which fleet was wrong. Returning DateTime.MinValue instead would make the fleet look long expired, and a calculation could carry on with it.

The remaining term needs a start date, and I take it as a parameter. The fleet holds both an effective date and FleetEffectiveDate, and calculators differ in which one they start from, so choosing one inside the class would be wrong for some of them. The consequence is that an unset start date, which is DateTime.MinValue, yields a huge term. I state in the comment of getDaysToExpiry that the caller chooses the date.

Both counts are inclusive. For an expiry of December 2020 and a start of 6 October 2020, getDaysToExpiry gives 87, and getMonthsToExpiry gives 3, for October, November and December. From 15 December 2019 to an expiry of February 2020 the month count crosses the year: 12 plus 2 minus 12 plus 1, again 3. The month count includes a partly used starting month in full. A jurisdiction that rounds differently has to keep its own calculation, and the comment makes the counting rule explicit.

The time of day must not matter. A start at 15:00 on 29 February 2020 with that month as expiry would compare as later than midnight of the expiry date, so isExpiredOn compares only the date part. That start then counts one day and one month, while 1 March 2020 is expired and gives zero for both. The zero keeps a late start from producing a negative term that could turn into a negative fee.

Tests should pin down the flag answers for null, "Y", "y" and "N", the discount with the flag set and cleared, and the expiry date in leap and ordinary Februaries. They should also cover months 0 and 13, a start on the last day with a time part, the first day after expiry, and a term across a year end. One more check should confirm that setFleetExpiryMonth still accepts 13 without throwing. Two comments need adjusting as well: the one in setFleetExpiryMonth, which says nothing checks the range, and the one on DiscountedCMVPerc, which should point readers to the value that applies.

@@ -4,10 +4,20 @@
 namespace com.welvidex.feecalc.busobj
 {
 	/// <summary>
-	/// Holds the fee-relevant fleet information for fee calculation.
+	/// Holds the fee-relevant fleet information for fee calculation. The raw values are kept as
+	/// given. The derived members turn them into yes/no answers, the discount that applies and
+	/// the registration term, so that fee calculators need not interpret them again.
 	/// </summary>
 	public class FleetBase
 	{
+		/// <summary>
+		/// The text that marks a string flag as set. The comparison is exact, so "y" does not
+		/// count as set.
+		/// </summary>
+		private const string FLAG_SET = "Y";
+
+		private const int MONTHS_PER_YEAR = 12;
+
 		/// <summary>
 		/// These are plain holder fields with no validation, and each setter stores the value as
 		/// given.
@@ -54,6 +64,16 @@
 		{
 			return this.wyIntraStF;
 		}
+
+		/// <summary>
+		/// Tells whether the Wy intrastate flag is set.
+		/// </summary>
+		/// <returns>True if the flag is set, false if it is anything else or missing.</returns>
+		public bool isWyIntraState()
+		{
+			return isSet(wyIntraStF);
+		}
+
 		public void setWyIntraStF(string wyIntraStF)
 		{
 			this.wyIntraStF = 	wyIntraStF;
@@ -171,6 +191,80 @@
 		}
 
 		/// <summary>
+		/// Tells whether the expiration year and month together name a real month.
+		/// </summary>
+		/// <returns>True if the fleet expiration date can be worked out.</returns>
+		public bool hasFleetExpiry()
+		{
+			return fleetExpiryYear >= DateTime.MinValue.Year
+				&& fleetExpiryYear <= DateTime.MaxValue.Year
+				&& fleetExpiryMonth >= 1
+				&& fleetExpiryMonth <= MONTHS_PER_YEAR;
+		}
+
+		/// <summary>
+		/// Returns the last day of the fleet expiration month. Throws an
+		/// InvalidOperationException if hasFleetExpiry() is false.
+		/// </summary>
+		/// <returns>The last registered day, without a time of day.</returns>
+		public DateTime getFleetExpiryDate()
+		{
+			if (!hasFleetExpiry())
+			{
+				throw new InvalidOperationException("Fleet " + fleetNumber
+					+ " has no valid expiration: month=" + fleetExpiryMonth
+					+ ", year=" + fleetExpiryYear);
+			}
+
+			return new DateTime(fleetExpiryYear, fleetExpiryMonth,
+				DateTime.DaysInMonth(fleetExpiryYear, fleetExpiryMonth));
+		}
+
+		/// <summary>
+		/// Tells whether the registration has ended before the given day. The time of day is
+		/// ignored, so the fleet is not yet expired at any time on its last day.
+		/// </summary>
+		/// <parms> day is the day to check.</parms>
+		/// <returns>True if the day lies after the fleet expiration date.</returns>
+		public bool isExpiredOn(DateTime day)
+		{
+			return day.Date > getFleetExpiryDate();
+		}
+
+		/// <summary>
+		/// Returns the number of days from the start date to the fleet expiration date. Both
+		/// days are counted. The caller chooses which of the fleet's dates the term starts on.
+		/// </summary>
+		/// <parms> startDate is the first day of the term.</parms>
+		/// <returns>The number of days, or 0 if the fleet is expired on the start date.</returns>
+		public int getDaysToExpiry(DateTime startDate)
+		{
+			if (isExpiredOn(startDate))
+			{
+				return 0;
+			}
+
+			return (getFleetExpiryDate() - startDate.Date).Days + 1;
+		}
+
+		/// <summary>
+		/// Returns the number of calendar months from the start date to the fleet expiration
+		/// date. The starting month and the expiration month both count in full.
+		/// </summary>
+		/// <parms> startDate is the first day of the term.</parms>
+		/// <returns>The number of months, or 0 if the fleet is expired on the start date.</returns>
+		public int getMonthsToExpiry(DateTime startDate)
+		{
+			if (isExpiredOn(startDate))
+			{
+				return 0;
+			}
+
+			return (fleetExpiryYear - startDate.Year) * MONTHS_PER_YEAR
+				+ fleetExpiryMonth - startDate.Month + 1;
+		}
+
+		/// <summary>
 		/// Returns the supplement number for this instance.
 		/// </summary>
 		/// <returns>The supplement number for this instance.</returns>
@@ -185,7 +279,8 @@
 		/// <parms> i is the fleet expiration month.</parms>
 		public void setFleetExpiryMonth(int i)
 		{
-			// The value is stored as given. Nothing checks that it lies between 1 and 12.
+			// The value is stored as given, even outside 1 to 12. hasFleetExpiry() tells whether
+			// it is usable.
 			fleetExpiryMonth = i;
 		}
 
@@ -209,6 +304,15 @@
 		public string getShippingOverrideF()
 		{
 			return shippingOverrideF;
+		}
+
+		/// <summary>
+		/// Tells whether the shipping override flag is set.
+		/// </summary>
+		/// <returns>True if the flag is set, false if it is anything else or missing.</returns>
+		public bool isShippingOverride()
+		{
+			return isSet(shippingOverrideF);
 		}
 
 		public void setShippingOverrideF(String ShippingOverrideFstring)
@@ -280,6 +384,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the CustomHarvester flag is set.
+		/// </summary>
+		public bool IsCustomHarvester
+		{
+			get
+			{
+				return isSet(customHarvester);
+			}
+		}
+
 		public string IsDiscountedCMV
 		{
 			get
@@ -293,8 +408,8 @@
 		}
 
 		/// <summary>
-		/// The value is read only when IsDiscountedCMV marks the fleet as discounted. It is a
-		/// double, so it may carry fractional percentages.
+		/// This is the stored value, whatever IsDiscountedCMV says. Fee calculation should use
+		/// ApplicableCMVDiscountPerc. It is a double, so it may carry fractional percentages.
 		/// </summary>
 		public double DiscountedCMVPerc
 		{
@@ -308,6 +423,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the IsDiscountedCMV flag is set.
+		/// </summary>
+		public bool HasCMVDiscount
+		{
+			get
+			{
+				return isSet(isDiscountedCMV);
+			}
+		}
+
+		/// <summary>
+		/// The percentage that applies to this fleet: DiscountedCMVPerc on its own scale when
+		/// the fleet is discounted, and 0 otherwise. CMV fee exemption is not considered.
+		/// </summary>
+		public double ApplicableCMVDiscountPerc
+		{
+			get
+			{
+				return HasCMVDiscount ? discountedCMVPerc : 0.0;
+			}
+		}
+
 
 		public string CMVFeeExempt
 		{
@@ -321,6 +459,17 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the CMVFeeExempt flag is set.
+		/// </summary>
+		public bool IsCMVFeeExempt
+		{
+			get
+			{
+				return isSet(cmvFeeExempt);
+			}
+		}
+
 		public int TierSize
 		{
 			get
@@ -343,6 +492,14 @@
 			{
 				fleetEffectiveDate = value;
 			}
+		}
+
+		/// <summary>
+		/// Reads a string flag. A missing flag counts as not set.
+		/// </summary>
+		private static bool isSet(string flag)
+		{
+			return FLAG_SET.Equals(flag);
 		}
 
 
